Several location lookups are declared but refuse to answer: checking that a postcode and commune name belong together, finding the SAGES code or codes of the mortgage office for such a pair, and finding a mortgage office from its number or its SAGES code. Each throws NotSupportedException, so no screen can rely on them, although the practice's database should hold the data.

Make these five lookups return real answers. Commune names match whatever their case. An unknown, blank or ambiguous office key reports "not found" with empty results. Existing lookups must keep their current results.

Five members of this class exist only to refuse. IsValidCity, GetCityChCodeFromZipCodeAndName, GetDataTableCityChCodeFromZipCodeAndName, GetMortgagesOfficeFromNumber and GetMortgagesOfficeFromCodeSages each have a one-line body that throws the exception built by _NotCalled. Whatever arguments arrive, the caller gets NotSupportedException. That is an honest way to mark something unfinished, but these five are questions the class ought to be able to answer.

What they need is close at hand. GetTOPADCityDptCodeFromZipCodeAndName already reads the commune table by codpos and comlib, comparing the postcode exactly and the name through UPPER on both sides. Checking a pair, or fetching its SAGES code, is the same question with another column selected. The office lookups need bureau_hypotheques, with csages, numech and libech as code, number and name. I take those names from the way the schema is probably laid out, and they should be checked against it before this ships.

I limit the work to these five. The neighbouring members that list communes return a DataTable whose expected columns nothing in their signatures settles, and others concern buildings or legal categories. Implementing those would mean guessing at a contract, so they go on throwing.

The condition on postcode and name is about to be needed by three queries, so I give it one home, _WHERE_ZIP_CODE_AND_CITY_NAME, and let the department lookup use it too. The text that lookup sends is character for character what it sends today. The gain is that a pair accepted by IsValidCity is, by construction, a pair the department lookup would match.

I could instead build the condition with the filter helper behind the commune lists, which can probably ignore spaces and dashes. I prefer not to here. A validity check that accepts a spelling the department lookup then fails to find would mislead the caller. The exact postcode and case-insensitive name already form the rule for a pair in this class, and I keep to it.

Take a commune row with codpos "93200" and comlib "SAINT-DENIS". Today IsValidCity("93200", "Saint-Denis") throws. With the new body, the query compares "SAINT-DENIS" with "SAINT-DENIS", returns the row's codpos, and the length test gives true. IsValidCity("93200", "Saint Denis") gives false, because a space is not a dash under this rule. That second result is deliberate, and a test should fix it so nobody loosens it by accident.

IsValidCity selects codpos rather than a count, because _GetFirstValue then does all the work: no row gives an empty string, hence false. Selecting the column that was just compared also means the value cannot be NULL on a matching row, so a commune with an incomplete record elsewhere is still recognised as valid. A check based on csages would wrongly reject a commune that merely has no office recorded.

A commune may depend on more than one office, and that is where the two SAGES lookups differ. The table version returns every distinct code, one per row, in order. The string version can return only one, so it runs the same query and takes the first. Sorting by csages makes that first value repeatable instead of leaving it to whatever order the database picks. Rows without a code are excluded in the query, so the table never contains a NULL that a caller would have to skip. A caller that cares about several offices has the table to consult.

The two office lookups are mirror images: one column is the key, the other is the answer, and the name comes along in both. One private helper, _FindMortgagesOffice, takes the key column and the answer column. Both column names are literals supplied by the two public methods, while the value the user typed travels only as a positional parameter, as everywhere else in these lines.

The harder question is what to do when a key matches more than one office. An office number might be reused between offices; whether it is must be checked in the data. Returning the first row would hand back a plausible but possibly wrong SAGES code, with true to vouch for it. Since the signature already has a bool to say no, the helper answers true only for exactly one row. The DISTINCT keeps plain duplicates of the same office from counting as an ambiguity.

Suppose two rows carry number "12", with codes "A1" and "B1". GetMortgagesOfficeFromNumber("12", ...) throws today; the new helper sees two rows, returns false and leaves both out values empty. If only the "A1" row exists, it returns true with "A1" and that row's name. Asking GetMortgagesOfficeFromCodeSages for "A1" gives true with "12" in either case, since only one row has that code. The out values are set to empty strings at the very start, so a caller that ignores the bool still never reads a null. A NULL name in the one matching row also comes out as an empty string, because DBNull converts to that.

A null or empty key returns false before any query runs. A blank field is not an office, and a stray row with a blank number should not make it one. For commune pairs I need no such test: a null argument goes out as an empty string, exactly as _GetFirstValue treats it today. To keep that rule in a single place, the loop that fills the parameter list moves out of _GetFirstValue into _CreateParams. The order of values and the replacement of null are unchanged, and the scan over the rows stays as it is.

For callers, nothing that works today changes. The program's data source provider creates this class with no arguments, and the constructor is not involved. Signatures stay the same, so the interface is still satisfied. The only visible difference is that five calls that threw now answer. One thing to verify is the database type of numech: the key is sent as text, so if the column is numeric the driver must accept the comparison, and a key such as "abc" could then raise an ODBC error instead of giving false.

Tests should run against a small set of communes and offices. They should pin a valid pair in mixed case, a wrong postcode with a right name, a commune without an office that is valid yet has an empty SAGES code, and a commune with two codes, where the table has two rows and the string equals the first. For offices they should cover one match by each key, an unknown key, an empty key, and a number shared by two codes. One more case on the department lookup with a known pair guards the shared condition, and the members that remain unsupported should still throw NotSupportedException.

@@ -37,6 +37,21 @@
         /// Appended after any WHERE clause, so both commune queries sort by postcode, then by name.
         /// </summary>
         private const string _ORDER_BY_COMMUNE = " ORDER BY codpos, comlib";
+        /// <summary>
+        /// Shared by the lookups that start from a postcode and a commune name: exact postcode,
+        /// name in any case. Takes two parameters, the postcode then the name.
+        /// </summary>
+        private const string _WHERE_ZIP_CODE_AND_CITY_NAME = " WHERE codpos = ? AND UPPER(comlib) = UPPER(?)";
+        /// <summary>
+        /// One row per SAGES code of the commune; sorted, so that the first code is always the same.
+        /// </summary>
+        private const string _SELECT_CITY_CH_CODES =
+            "SELECT DISTINCT csages FROM commune" + _WHERE_ZIP_CODE_AND_CITY_NAME
+            + " AND csages IS NOT NULL ORDER BY csages";
+        /// <summary>
+        /// {0} is the column to return beside the office name, {1} the column searched.
+        /// </summary>
+        private const string _SELECT_MORTGAGES_OFFICE = "SELECT DISTINCT {0}, libech FROM bureau_hypotheques WHERE {1} = ?";
         #endregion Constants
 
         #region Constructor
@@ -126,6 +141,20 @@
         /// </summary>
         private string _GetFirstValue(string pStrQuery, params string[] pStrValues)
         {
+            // Rows are scanned in the order returned; a row whose first column is NULL is skipped,
+            // and the first non-null value wins.
+            foreach (DataRow row in AccessExecReader(pStrQuery, _CreateParams(pStrValues)).Rows)
+            {
+                if (!row.IsNull(0))
+                    return row[0].ToString();
+            }
+            // Reached when no row matches or every first column is NULL, so callers cannot tell an
+            // unknown key from a missing value.
+            return string.Empty;
+        }
+
+        private static List<object> _CreateParams(params string[] pStrValues)
+        {
             // One positional parameter is added per value, in the order given, to match the "?"
             // marks of the query.
             List<object> lstParams = new List<object>();
@@ -134,16 +163,31 @@
                 // A null value is sent as an empty string.
                 lstParams.Add(new OdbcParameter(string.Empty, strValue ?? string.Empty));
             }
-            // Rows are scanned in the order returned; a row whose first column is NULL is skipped,
-            // and the first non-null value wins.
-            foreach (DataRow row in AccessExecReader(pStrQuery, lstParams).Rows)
-            {
-                if (!row.IsNull(0))
-                    return row[0].ToString();
-            }
-            // Reached when no row matches or every first column is NULL, so callers cannot tell an
-            // unknown key from a missing value.
-            return string.Empty;
+            return lstParams;
+        }
+
+        /// <summary>
+        /// Cherche le bureau des hypothèques dont la colonne clé a la valeur donnée. Faux, avec des
+        /// chaînes vides, si la clé est vide, inconnue ou commune à plusieurs bureaux.
+        /// </summary>
+        private bool _FindMortgagesOffice(string pStrKeyColumn, string pStrKeyValue, string pStrCodeColumn, out string oStrCode, out string oStrName)
+        {
+            oStrCode = string.Empty;
+            oStrName = string.Empty;
+            if (string.IsNullOrEmpty(pStrKeyValue))
+                return false;
+
+            // Only the column names go into the text; the value itself stays a parameter.
+            string strQuery = string.Format(_SELECT_MORTGAGES_OFFICE, pStrCodeColumn, pStrKeyColumn);
+            DataRowCollection rows = AccessExecReader(strQuery, _CreateParams(pStrKeyValue)).Rows;
+            // With several offices for one key, picking one could name the wrong office.
+            if (rows.Count != 1)
+                return false;
+
+            // A NULL column gives an empty string.
+            oStrCode = rows[0][0].ToString();
+            oStrName = rows[0][1].ToString();
+            return true;
         }
 
         private static NotSupportedException _NotCalled(string pStrMember)
@@ -186,7 +230,41 @@
         {
             // Postcode must match exactly while the name is compared case-insensitively;
             // parameters go in the order postcode, then name.
-            return _GetFirstValue("SELECT depcod FROM commune WHERE codpos = ? AND UPPER(comlib) = UPPER(?)", pStrZipCode, pStrCityName);
+            return _GetFirstValue("SELECT depcod FROM commune" + _WHERE_ZIP_CODE_AND_CITY_NAME, pStrZipCode, pStrCityName);
+        }
+
+        /// <summary>
+        /// Vrai si une commune porte à la fois ce code postal et ce nom.
+        /// </summary>
+        public bool IsValidCity(string pStrZipCode, string pStrCityName)
+        {
+            return _GetFirstValue("SELECT codpos FROM commune" + _WHERE_ZIP_CODE_AND_CITY_NAME, pStrZipCode, pStrCityName).Length > 0;
+        }
+
+        /// <summary>
+        /// Premier code SAGES de la commune, vide si la commune est inconnue ou sans bureau.
+        /// </summary>
+        public string GetCityChCodeFromZipCodeAndName(string pStrZipCode, string pStrCityName)
+        {
+            return _GetFirstValue(_SELECT_CITY_CH_CODES, pStrZipCode, pStrCityName);
+        }
+
+        /// <summary>
+        /// Tous les codes SAGES de la commune, un par ligne, dans la seule colonne csages.
+        /// </summary>
+        public DataTable GetDataTableCityChCodeFromZipCodeAndName(string pStrZipCode, string pStrCityName)
+        {
+            return AccessExecReader(_SELECT_CITY_CH_CODES, _CreateParams(pStrZipCode, pStrCityName));
+        }
+
+        public bool GetMortgagesOfficeFromNumber(string pStrMortgagesOfficeNumber, out string oStrSagesCode, out string oStrMortgagesOfficeName)
+        {
+            return _FindMortgagesOffice("numech", pStrMortgagesOfficeNumber, "csages", out oStrSagesCode, out oStrMortgagesOfficeName);
+        }
+
+        public bool GetMortgagesOfficeFromCodeSages(string pStrMortgagesOfficeCodeSages, out string oStrChNumber, out string oStrMortgagesOfficeName)
+        {
+            return _FindMortgagesOffice("csages", pStrMortgagesOfficeCodeSages, "numech", out oStrChNumber, out oStrMortgagesOfficeName);
         }
 
         public string GetTOPADDptCodeFromCityCode(string pStrCityCode)
@@ -214,19 +292,14 @@
         public DataTable GetCityListFromName(string pStrCityName) { throw _NotCalled("GetCityListFromName"); }
         public DataTable GetCityListFromCHCode(string pStrCHCode) { throw _NotCalled("GetCityListFromCHCode"); }
         public DataTable GetCityAndMortgagesOfficeListFromOfficeCodeAndName(FieldSelectionFilter pZipCodeFilterType, string pStrZipCodeOffice, FieldSelectionFilter pCityNameFilterType, string pStrofficeName) { throw _NotCalled("GetCityAndMortgagesOfficeListFromOfficeCodeAndName"); }
-        public bool GetMortgagesOfficeFromNumber(string pStrMortgagesOfficeNumber, out string oStrSagesCode, out string oStrMortgagesOfficeName) { throw _NotCalled("GetMortgagesOfficeFromNumber"); }
-        public bool GetMortgagesOfficeFromCodeSages(string pStrMortgagesOfficeCodeSages, out string oStrChNumber, out string oStrMortgagesOfficeName) { throw _NotCalled("GetMortgagesOfficeFromCodeSages"); }
         public DataTable GetCityListFromZipCode(string pStrZipCode) { throw _NotCalled("GetCityListFromZipCode"); }
         public string GetZipCodeFromCityName(string pStrCityName) { throw _NotCalled("GetZipCodeFromCityName"); }
         public DataTable GetCityList(string pStrZipCode, string pStrCityName, string pStrInseeCode, string pStrSagesCode) { throw _NotCalled("GetCityList"); }
         public DataTable GetCityList(string pStrZipCode, string pStrCityName, string pStrInseeCode, string pStrSagesCode, FieldSelectionFilter pCpFilter, FieldSelectionFilter pCommuneFilter) { throw _NotCalled("GetCityList"); }
         public DataTable GetCodeCountryList() { throw _NotCalled("GetCodeCountryList"); }
         public DataTable GetSagesAndZipCodesList() { throw _NotCalled("GetSagesAndZipCodesList"); }
-        public bool IsValidCity(string pStrZipCode, string pStrCityName) { throw _NotCalled("IsValidCity"); }
         public bool AreDepartmentNumberAndTOPADCityCodeValid(string pStrCityName, string pStrDepartmentNumber, string pStrTOPADCityCode) { throw _NotCalled("AreDepartmentNumberAndTOPADCityCodeValid"); }
         public string GetTOPADCityNameFromInseeCode(string pStrInseeCode) { throw _NotCalled("GetTOPADCityNameFromInseeCode"); }
-        public string GetCityChCodeFromZipCodeAndName(string pStrZipCode, string pStrCityName) { throw _NotCalled("GetCityChCodeFromZipCodeAndName"); }
-        public DataTable GetDataTableCityChCodeFromZipCodeAndName(string pStrZipCode, string pStrCityName) { throw _NotCalled("GetDataTableCityChCodeFromZipCodeAndName"); }
         public string GetTOPADCityCodeFromZipCodeAndName(string pStrZipCode, string pStrCityName) { throw _NotCalled("GetTOPADCityCodeFromZipCodeAndName"); }
         public string GetTOPADCityCodeFromCityName(string pStrCityName) { throw _NotCalled("GetTOPADCityCodeFromCityName"); }
         public string GetTOPADCityCodeFromZipCodeAndName(FieldSelectionFilter pZipCodeFilter, string pStrZipCode, FieldSelectionFilter pCityNameFilter, string pStrCityName) { throw _NotCalled("GetTOPADCityCodeFromZipCodeAndName"); }
